When validation marks an invoice in the selection list as invalid or gives it an alert message, a view that already shows that invoice is not told. The row keeps its old state until something makes the view read the values again, so a user can carry on with an invoice whose problem is known but not displayed. Validation results written through the wrapper should reach the view as they happen, both when a problem appears and when it is cleared. Repeating an identical result should cause no refresh. The values themselves, and who may set them, stay as they are.

The wrapper exposes validation in two ways. The public IsValid and AlertMessage only read from the invoice, and HasAlert is derived from AlertMessage. Code that holds the object as an IValidated gets setters for IsValid and AlertMessage, and those assign straight to the invoice. The values are therefore always right when somebody reads them. What is missing is any signal that they have become different, and the header comment says as much: a view sees validation changes only when it reads again.

That matters because these are the members that carry error information. A binding reads a property once when the row is built and then waits for PropertyChanged. If validation runs after the rows exist, the invoice holds the failure and its explanation while the row still shows a healthy invoice. The selection view model builds one wrapper per invoice up front, so validating afterwards is probably the ordinary sequence, though where the validator is called from still has to be checked.

A concrete case shows the gap. Take an invoice with IsValid true and AlertMessage null, so HasAlert is false. A validator sets IsValid to false and then AlertMessage to "Customer is not mapped". Under the present setters both values land on the invoice and no event is raised. With the new setters the first assignment raises PropertyChanged for IsValid, and the second raises it for AlertMessage and then for HasAlert. The stored values are identical in both worlds; only the announcement differs.

HasAlert is the easy one to forget. It has no setter and no storage, so nothing ever assigns it, yet it is the natural property to bind an alert icon's visibility to. Announcing only the member that was assigned would update the text of an alert that stays hidden. It has to be announced whenever the message goes from empty to filled or back. When one message replaces another, say "Customer is not mapped" becoming "Due date is missing", HasAlert is true before and after, and only AlertMessage needs an event.

I want both setters to go through one private helper that takes the write as an Action. It records the three public values, performs the write, and compares them with what the public members return afterwards. The alternative is a raise call inside each setter, which is shorter, but then the link between AlertMessage and HasAlert lives in one setter and the comparison logic is written twice. Comparing after the write also means the events describe what the invoice really reports, even if assigning one of its members should affect another.

The simplest variant would raise on every assignment, changed or not. I prefer to raise only on a real change. A validation pass over a long list mostly rewrites the results that were already there, and refreshing every row for that is waste. There is also a hazard: if some handler reacts to any PropertyChanged by validating again, unconditional events would keep that cycle going for ever. With the comparison, a second pass that produces the same result is silent and the cycle ends.

Another route is the platform's own error interface, INotifyDataErrorInfo. It would let bindings pick up errors through the standard validation display, but that also switches on default error templates in places that merely bind to the wrapper, such as a selected item. That is a change in appearance nobody has asked for, and the class already has the properties a view needs. Plain change notification on existing members is the smaller and more predictable step.

The order of events within one write deserves a decision. All values are on the invoice before the first event goes out, so a handler never reads a half-finished write. I announce AlertMessage before HasAlert, so that the text is refreshed by the time an alert becomes visible. Across two separate assignments I can promise less: a handler that reacts to IsValid and looks at AlertMessage may still find the earlier text if the validator sets the flag first. The event for the message follows on the next assignment, so the row ends up correct.

Clearing works by the same rule. Setting AlertMessage to null after a real message raises AlertMessage and HasAlert, and setting IsValid back to true raises IsValid. Going from null to an empty string raises AlertMessage alone, because the strings differ but HasAlert is false on both sides. I leave the meaning of HasAlert untouched: an invoice that is invalid without any message still reports no alert. Changing that would need a fallback text, and an invoice that has never been validated could well start out with IsValid false.

One limit remains. If code assigns to the Invoice object directly, the wrapper is not involved and raises nothing, exactly as now. If the same result is then written through IValidated, the comparison finds no difference and stays silent too. Curing that would require the invoice itself to notify, which is outside this class, so the header comment should state it plainly. IsExcluded also writes back to the invoice, but it is not a validation result and I leave it alone.

For callers the surface is unchanged. The public members remain read-only, the explicit setters keep their signatures and store the same values, and construction from an invoice is not affected. What a caller can notice is that setting validation state now runs PropertyChanged handlers synchronously before the setter returns. The comments have to follow, since the header's sentence about no notifications becomes false.

Tests should cast a wrapper to IValidated, collect the raised property names and pin four cases: a first message raises AlertMessage then HasAlert; a replacement message raises AlertMessage only; flipping IsValid raises IsValid; and writing the same values again raises nothing. A further check that the invoice holds the assigned values guards the write-back itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Invoice for a selection list. Most members read straight through to the invoice, while
  * Selected lives only in this wrapper and raises change notification. IsExcluded and the explicit
- * IValidated members write back to the invoice. The public IsValid and AlertMessage are read-only
- * and raise no notifications, so a view sees validation changes only when it reads them again.
+ * IValidated members write back to the invoice. The public IsValid, AlertMessage and HasAlert are
+ * read-only, but a validation result written through IValidated raises change notification for each
+ * of them that it changes, so a view can show the problem at once. A result written straight to the
+ * Invoice raises nothing here.
  */
 namespace Melvivex.Shadow.Client.Invoices.ViewModels
 {
@@ -61,8 +63,15 @@
 
         public Invoice Invoice { get; }
 
+        /// <summary>
+        /// Follows AlertMessage alone, so an invoice marked invalid without a message has no alert.
+        /// Notifies when a message appears or is cleared, not when one message replaces another.
+        /// </summary>
         public bool HasAlert { get { return !string.IsNullOrEmpty(AlertMessage); } }
 
+        /// <summary>
+        /// Read-only here. Notifies when a different message is written through IValidated.
+        /// </summary>
         public string AlertMessage { get { return Invoice.AlertMessage; } }
 
         public bool Selected
@@ -79,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Read-only here. Notifies when a different result is written through IValidated.
+        /// </summary>
         public bool IsValid { get { return Invoice.IsValid; } }
 
         /// <summary>
@@ -87,6 +99,40 @@
         public bool CanSend { get; set; }
 
         public CustomerJob CustomerJob => Invoice.CustomerJob;
+
+        /// <summary>
+        /// Runs a write to the validation state of the invoice, then notifies for each public
+        /// validation member whose value is different afterwards.
+        /// </summary>
+        /// <param name="write">Sets a validation member on the invoice.</param>
+        private void WriteValidation(Action write)
+        {
+            bool wasValid = IsValid;
+            bool hadAlert = HasAlert;
+            string previousMessage = AlertMessage;
+
+            write();
+
+            // Writing the same result again stays silent, so repeating a validation pass does not
+            // refresh every row, and a handler that validates again in response cannot loop on an
+            // unchanged result.
+            if (AlertMessage != previousMessage)
+            {
+                RaisePropertyChanged(() => AlertMessage);
+            }
+
+            // HasAlert has no setter of its own, so it is announced here. It comes after the
+            // message, so the text is already refreshed when a view reveals the alert.
+            if (HasAlert != hadAlert)
+            {
+                RaisePropertyChanged(() => HasAlert);
+            }
+
+            if (IsValid != wasValid)
+            {
+                RaisePropertyChanged(() => IsValid);
+            }
+        }
 
         #region Explicit IExcludableDocument implementation
 
@@ -113,18 +159,19 @@
 
         /// <summary>
         /// Explicit implementations let code holding an IValidated set IsValid and AlertMessage on
-        /// the invoice, while the public members stay read-only.
+        /// the invoice, while the public members stay read-only. Both setters notify for the public
+        /// members they change, and handlers run before the setter returns.
         /// </summary>
         bool IValidated.IsValid
         {
             get { return Invoice.IsValid; }
-            set { Invoice.IsValid = value; }
+            set { WriteValidation(() => Invoice.IsValid = value); }
         }
 
         string IValidated.AlertMessage
         {
             get { return Invoice.AlertMessage; }
-            set { Invoice.AlertMessage = value; }
+            set { WriteValidation(() => Invoice.AlertMessage = value); }
         }
         #endregion
 
